Opening a single subject description from the grid and then cancelling does not undo what was typed. The dialog edits the grid row's own object, so the row keeps the abandoned values although nothing was stored, and the grid then disagrees with the saved data. The same happens to a row in a multi-row edit if storing it fails partway.

Closing the dialog without a successful save, by the cancel action or by closing the window, should leave every row that was not stored with the values it had before. Rows already stored keep their new values. Saving itself must work as it does today.

When exactly one row is selected, OnRunStarted takes the row's BindedObject, casts it to IBetreff and puts that same instance into State as the record to edit. There is no separate working record. SaveChanges relies on this: in its single-edit branch it cleans up the record and passes it straight to UpdateBeschreibung, because the record already is the grid row's object. So whatever the user enters is in the row's object before any save has happened.

CloseForm, the cancel path, only ends the work item. Its comment says that nothing is added or updated, which is true of the data manager but not of the object in memory. OnTerminating publishes the removal of the action context and does nothing for the record. An abandoned edit therefore survives in the grid row, and a later edit or save of that row would pick it up as if it were the stored state.

Take a row whose WiBez is "A". The user opens it, changes the value to "B" and cancels. Today the row's object still holds "B" after the dialog is gone, while the store holds "A". If the user opens the same row again to change only its Formatregel and saves, UpdateBeschreibung receives an object with WiBez "B", so the value that was cancelled is stored after all. With the new behaviour the object goes back to "A" during termination, and the second edit stores only what was meant.

The multi-row case has a narrower version of the same gap. There the view edits a merged record, so cancelling before a save touches no row. SaveChanges, however, writes the merged values into each row and then calls UpdateBeschreibung for it. If that call throws, the row has already changed in memory although it was not stored. With two rows whose Formatregel is "X" and a merged value of "Y", a failure on the second leaves both rows at "Y" with only the first one stored. Closing the dialog afterwards should return the second to "X" and leave the first at "Y".

The obvious alternative is to edit a detached copy and write it back on save. I decide against it because the copy would hold only the fields this class knows by name. If IBetreff has another field that the view displays or edits, it would show up empty, or the user's change to it would be lost on save without any message. Keeping the row's own object as the edit record and remembering its earlier values leaves the save path exactly as it is. The worst outcome for an unknown field is then that cancelling does not reset it, which is today's behaviour.

So I keep a list of pairs, each holding a bound object and a Betreff with its earlier values. I use a list and compare by reference, not a dictionary keyed by the object. The objects are mutable and change while they sit in the collection. If Betreff defines equality over its values, a hash lookup would stop finding them. The number of selected rows is small enough that a linear search does not matter.

The moment of remembering differs between the modes on purpose. For a single row it has to be when the dialog opens, before the record goes into State, because from then on the view may write into it. For several rows I remember each one in SaveChanges just before its first field is overwritten. Copying all of them at opening would mean that a plain cancel writes old values into rows this dialog never touched, and could overwrite something that changed elsewhere in the meantime.

A failed save can be repeated, and that affects the remembering step. On the second attempt the failed row already carries the merged values, so a fresh copy would record those as the original state. The method therefore returns early if the object already has a pair. The first copy stays valid until the row is stored.

A pair is dropped only after UpdateBeschreibung has returned, in both edit branches. If the call throws, the pair stays and the row is restored when the dialog eventually closes. If it succeeds, nothing is left for that object, so the termination that follows a successful save has nothing to put back. ChangeKeineAngabeToNullValues also works on the object in place, but it runs after the copy is taken, so its nulls and zeros are undone as well when the save does not complete.

Restoring belongs in OnTerminating and not in CloseForm. CloseForm handles only the cancel action, while closing the window most likely ends the work item by another route, and both come together in termination. The argument there is a CancelEventArgs, so I look at Cancel after the base call. If something vetoes the termination, the dialog stays open and the user's input must not be thrown away underneath it. The list is emptied after restoring, so a second pass does no harm.

The merged record for several rows is already seeded from the first row by eighteen assignments. Remembering and restoring need the same eighteen fields, so I move them into one method that copies from one IBetreff to another and call it from all three places. Otherwise a field added later could easily be seeded but not restored. BetreffExt stays out of this method, because the merged record deliberately leaves it unset. Remembering and restoring copy it separately.

Order matters slightly when values go back. The view is probably still attached to the record while the work item terminates, and if it reacts to changes, setting the area may reset the folder and the register. The shared method sets area, then folder, then register, as the seeding does today, so the more specific values are written last. Whether the grid repaints on its own after the restore still has to be checked in the running program, since that depends on how Betreff announces changes.

One limit remains. If two dialogs are open on the same single row, they already share one live object today, and cancelling the older one returns the row to the values it had when that dialog opened. Solving that would need real isolation between dialogs, which is a larger question than an abandoned edit. For the action context, which calls SaveChanges and CloseForm, nothing changes in signature or in how it uses them.

Tests should pin the outcomes on the bound object. Changing WiBez and BetreffExt on a single row and calling CloseForm gives back both earlier values, and a successful SaveChanges keeps the new ones. With two rows and a data manager that throws on the second update, closing restores the second row only. A retry that fails again must still restore the first known values and not the merged ones. Finally, a termination with Cancel set leaves the edited values in place.

@@ -51,6 +51,12 @@
         /// that is closing.
         /// </summary>
         private ISmartPart smartPart;
+        /// <summary>
+        /// Bound objects this dialog changes (Key), each with a copy of its earlier values (Value).
+        /// A pair is dropped once its object is stored, and OnTerminating puts the rest back. The
+        /// keys are compared by reference, because the objects change while they are edited.
+        /// </summary>
+        private readonly List<KeyValuePair<IBetreff, IBetreff>> originalValues = new List<KeyValuePair<IBetreff, IBetreff>>();
 
         /// <summary>
         /// NotPresentBehavior.ReturnNull makes the selected rows optional, so one work item serves
@@ -154,6 +160,13 @@
                         // The bound object itself, not a new record, becomes the edit record.
                         // SaveChanges later passes this same instance to UpdateBeschreibung.
                         IBetreff betreff = selectedRow[0].BindedObject as IBetreff;
+
+                        // Must happen before the record reaches State, because from then on the
+                        // view may write into the row's object.
+                        if (betreff != null)
+                        {
+                            RememberOriginalValues(betreff);
+                        }
 
                         State["PeldeRel.Configuration.Verschlagwortungsknigge.BeschreibungNewEditData"] = betreff;
                     }
@@ -169,24 +182,7 @@
 
                         if (firstSelectedRow != null)
                         {
-                            betreff.ArpBereichBez = firstSelectedRow.ArpBereichBez;
-                            betreff.ArpBereichId = firstSelectedRow.ArpBereichId;
-                            betreff.ArpOrdnerBez = firstSelectedRow.ArpOrdnerBez;
-                            betreff.ArpOrdnerId = firstSelectedRow.ArpOrdnerId;
-                            betreff.ArpRegisterBez = firstSelectedRow.ArpRegisterBez;
-                            betreff.ArpRegisterId = firstSelectedRow.ArpRegisterId;
-                            betreff.Formatregel = firstSelectedRow.Formatregel;
-                            betreff.HandakteCheck = firstSelectedRow.HandakteCheck;
-                            betreff.PaDokuartBez = firstSelectedRow.PaDokuartBez;
-                            betreff.PaDokuartNr = firstSelectedRow.PaDokuartNr;
-                            betreff.PaEmpfaengerBez = firstSelectedRow.PaEmpfaengerBez;
-                            betreff.PaStatus = firstSelectedRow.PaStatus;
-                            betreff.PeAbsenderBez = firstSelectedRow.PeAbsenderBez;
-                            betreff.PeDokuartBez = firstSelectedRow.PeDokuartBez;
-                            betreff.PeDokuartNr = firstSelectedRow.PeDokuartNr;
-                            betreff.PeStatus = firstSelectedRow.PeStatus;
-                            betreff.WiBez = firstSelectedRow.WiBez;
-                            betreff.Fehler = firstSelectedRow.Fehler;
+                            CopyMergeableValues(firstSelectedRow, betreff);
                         }
 
                         // Example: two rows with PaDokuartBez "A" and "B". The seed takes "A", and
@@ -475,14 +471,21 @@
         }
 
         /// <summary>
-        /// Publishes the removal so that the action manager drops actionContext when this work item
-        /// ends.
+        /// Puts back the values of every changed row that was not stored, and publishes the removal
+        /// so that the action manager drops actionContext when this work item ends.
         /// </summary>
         protected override void OnTerminating(CancelEventArgs args)
         {
             using (DmsRecorder.RecordScope(Reasons.Debug, KonfigToolWorkflowModule.VerschlagwortungskniggeNewEditWorkItem, "OnTerminating", "PeldeRel.Configuration", this))
             {
                 base.OnTerminating(args);
+
+                // After a cancelled termination the dialog stays open, so the user's input must
+                // not be undone.
+                if (!args.Cancel)
+                {
+                    RestoreOriginalValues();
+                }
 
                 var removeHandler = RemoveActionContext;
 
@@ -557,6 +560,10 @@
                                     IBetreff bet = row.BindedObject as IBetreff;
                                     if (bet != null)
                                     {
+                                        // The row is changed before it is stored. If storing it
+                                        // fails, OnTerminating can still put its values back.
+                                        RememberOriginalValues(bet);
+
                                         // Area, folder and register are nested. A folder is copied
                                         // only when the area is, and a register only when the
                                         // folder is, so a row never gets a folder from one area
@@ -646,6 +653,7 @@
                                             bet.Formatregel = betreff.Formatregel;
                                         }
                                         dmsDataManger.UpdateBeschreibung(bet);
+                                        ForgetOriginalValues(bet);
                                     }
                                 }
                             }
@@ -655,6 +663,7 @@
                                 // cleared of "<Keine Angabe>" values and updated directly.
                                 betreff = ChangeKeineAngabeToNullValues(betreff);
                                 dmsDataManger.UpdateBeschreibung(betreff);
+                                ForgetOriginalValues(betreff);
                             }
                             // Reached after both edit paths. With several rows, this runs after
                             // the last UpdateBeschreibung call.
@@ -693,11 +702,87 @@
                 return betreff;
             }
         }
+
+        /// <summary>
+        /// Keeps a copy of the current values of a bound object that is about to be changed. An
+        /// object that is already remembered keeps its first copy, so that a repeated save after a
+        /// failure does not take the changed values for the original ones.
+        /// </summary>
+        private void RememberOriginalValues(IBetreff betreff)
+        {
+            using (DmsRecorder.RecordScope(Reasons.Debug, KonfigToolWorkflowModule.VerschlagwortungskniggeNewEditWorkItem, "RememberOriginalValues", "PeldeRel.Configuration", this))
+            {
+                if (originalValues.Exists(pair => ReferenceEquals(pair.Key, betreff)))
+                {
+                    return;
+                }
+
+                IBetreff original = new Data.Business.Betreff();
+                CopyMergeableValues(betreff, original);
+                original.BetreffExt = betreff.BetreffExt;
+                originalValues.Add(new KeyValuePair<IBetreff, IBetreff>(betreff, original));
+            }
+        }
+
+        /// <summary>
+        /// Called once a bound object is stored. Its new values are then the valid ones and must
+        /// not be undone when the dialog closes.
+        /// </summary>
+        private void ForgetOriginalValues(IBetreff betreff)
+        {
+            originalValues.RemoveAll(pair => ReferenceEquals(pair.Key, betreff));
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into every bound object that was not stored. The list
+        /// is emptied afterwards, so a second call changes nothing.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            using (DmsRecorder.RecordScope(Reasons.Debug, KonfigToolWorkflowModule.VerschlagwortungskniggeNewEditWorkItem, "RestoreOriginalValues", "PeldeRel.Configuration", this))
+            {
+                foreach (var pair in originalValues)
+                {
+                    CopyMergeableValues(pair.Value, pair.Key);
+                    pair.Key.BetreffExt = pair.Value.BetreffExt;
+                }
+                originalValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies every field that a multi-row edit can merge. BetreffExt is left out, because the
+        /// merged record never carries it. Area, folder and register are set in this order, so that
+        /// the more specific value is written last.
+        /// </summary>
+        private static void CopyMergeableValues(IBetreff source, IBetreff target)
+        {
+            target.ArpBereichBez = source.ArpBereichBez;
+            target.ArpBereichId = source.ArpBereichId;
+            target.ArpOrdnerBez = source.ArpOrdnerBez;
+            target.ArpOrdnerId = source.ArpOrdnerId;
+            target.ArpRegisterBez = source.ArpRegisterBez;
+            target.ArpRegisterId = source.ArpRegisterId;
+            target.Formatregel = source.Formatregel;
+            target.HandakteCheck = source.HandakteCheck;
+            target.PaDokuartBez = source.PaDokuartBez;
+            target.PaDokuartNr = source.PaDokuartNr;
+            target.PaEmpfaengerBez = source.PaEmpfaengerBez;
+            target.PaStatus = source.PaStatus;
+            target.PeAbsenderBez = source.PeAbsenderBez;
+            target.PeDokuartBez = source.PeDokuartBez;
+            target.PeDokuartNr = source.PeDokuartNr;
+            target.PeStatus = source.PeStatus;
+            target.WiBez = source.WiBez;
+            target.Fehler = source.Fehler;
+        }
+
         // Cancel
         public void CloseForm()
         {
             // Ends the work item without calling IDmsDataManger, so nothing is added or updated.
-            // OnTerminating then removes the action context.
+            // OnTerminating then puts back the values of rows that were changed but not stored,
+            // and removes the action context.
             using (DmsRecorder.RecordScope(Reasons.Debug, KonfigToolWorkflowModule.VerschlagwortungskniggeNewEditWorkItem, "CloseForm", "PeldeRel.Configuration", this))
             {
                 Terminate();
